A quantity provider can only be numbered correctly once. Setting a second counter adds its digits to the first, so the control names end in "12" after 1 and then 2. SetCounter also leaves the tags at their old number, and nothing on the control tells which number it has. A screen with several rows needs to renumber them freely. Setting a counter should replace the earlier one in names and tags alike, and the current number should be readable. Instances that are never numbered, or numbered once, must keep the names and tags they get today.

SetCounter turns the counter into a string and appends it to the Name of four inherited controls with +=. That is right only the first time. The name it appends to is whatever the previous call left behind, so the method has no idea where the control's own name stops and an earlier counter begins. SetTag works the other way: it builds "edtCounter" and "lblCounter" plus the number from scratch on every call. The two halves of a row's identity therefore behave differently when a row gets a new number.

Take a button whose name is "minus" when the constructor finishes. Under the present lines SetCounter(1) makes it "minus1", and SetCounter(2) then makes it "minus12", which is also what SetCounter(12) gives on a fresh instance. So a renumbered second row and a genuine twelfth row become indistinguishable by name. With the new lines the same two calls give "minus1" and then "minus2". Calling twice with 2 gives "minus2" both times, where today it gives "minus22".

The tags have a second gap. The constructor calls SetTag(0), and SetCounter never touches the tags, so after SetCounter(5) on its own the quantity box still carries "edtCounter0". SetTag is internal while SetCounter is public, which means code in another assembly can number the names but has no method here to bring the tags along. I want SetCounter to end by calling SetTag with the same value, so that the tags read "edtCounter5" and "lblCounter5" as soon as the names end in 5. This is a visible change for anyone who calls SetCounter alone, and it is the intended one.

For the names I need a stable starting point. One option is to remember the last suffix and strip it before adding the next, or to trim trailing digits. Trimming digits breaks as soon as a control's own name ends in a digit, and stripping a remembered suffix relies on nobody having touched the name in between. Keeping the unnumbered names is simpler: the constructor reads them once into four readonly strings, and SetCounter always assigns base name plus counter. The base constructor has already run by then, as the existing use of m_txtQuantity for m_focusControl shows, so the controls are there to be read.

I considered a dictionary from control to base name with a loop, which would shorten SetCounter a little. It would need another import and would assume one common type for all four members, which these lines do not establish. Four plain string fields match the four assignments that are already written out and assume nothing beyond the Name property in use today.

To make the number readable I add a Counter property over a private field. The question is which number it reports, because SetTag can still be called separately. The tags always carry a number, starting at 0, whereas the names carry none until SetCounter is called. So I let SetTag store the value, and Counter means the number in the tags. After SetCounter(3) it is 3, and after a following SetTag(5) it is 5 while the names still end in 3. The comments have to say so plainly. The property has no setter, and I hide it from the property grid and from designer serialisation because it is runtime state. It still has to be checked that the base class does not already offer a member called Counter.

Existing callers keep what they have. EnterPackagingQuantityScreen creates a provider, calls SetCounter and then SetTag with the same counter; the second call becomes redundant but writes the same tags again. EnterQuantityScreen and EnterQuantityWithProductPricesScreen each construct a provider. A provider that is only constructed keeps its unnumbered names and its tags at 0, which is why the constructor must go on calling SetTag(0) and not SetCounter(0); the latter would put a 0 on every name.

One edge case shifts slightly. If some code renames one of the controls after construction and then calls SetCounter, today the counter lands on the new name, while afterwards the name from construction time comes back. I accept that, since the names are probably set once by the base class, but it deserves a quick search for code that assigns them. The existing comments that describe the appending, and the contrast between the two methods, become false and have to be rewritten together with the code.

Tests should pin down the sequence more than the single call. A new instance has Counter 0, tags "edtCounter0" and "lblCounter0" and unnumbered names. One SetCounter(1) yields each original name plus "1" and tags ending in 1. A further SetCounter(2) yields the original name plus "2" for all four controls, with tags and Counter at 2. Last, SetTag(5) after that moves the tags and Counter to 5 and leaves the names ending in 2.

@@ -12,6 +12,16 @@
     [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
     public class QuantityProvider : Foundation.WinGui.PocketSize.QuantityProvider
     {
+        // Names of the inherited controls as they are after construction, without a counter.
+        // SetCounter always builds on these, so an instance can be numbered again.
+        private readonly string m_minusBaseName;
+        private readonly string m_plusBaseName;
+        private readonly string m_quantityBaseName;
+        private readonly string m_uomBaseName;
+
+        // The counter the tags carry at present.
+        private int m_counter;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="QuantityProvider"/> class. 
         /// </summary>
@@ -23,30 +33,58 @@
             // run, so they exist at this point.
             m_focusControl = m_txtQuantity;
 
-            // Tags start at counter 0, as "edtCounter0" and "lblCounter0", until SetTag is called
-            // again.
+            // The names are read here, before any counter is added to them.
+            m_minusBaseName = m_btnMinus.Name;
+            m_plusBaseName = m_btnPlus.Name;
+            m_quantityBaseName = m_txtQuantity.Name;
+            m_uomBaseName = m_lblQuantityUom.Name;
+
+            // Tags start at counter 0, as "edtCounter0" and "lblCounter0", until SetCounter or
+            // SetTag is called. The names carry no counter until SetCounter is called.
             SetTag(0);
         }
 
         /// <summary>
-        /// Set the counter for the current instance
+        /// Gets the counter the tags of this instance carry, 0 until one is set.
+        /// <see cref="SetCounter"/> gives the names the same counter, <see cref="SetTag"/> leaves
+        /// the names alone.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Counter
+        {
+            get { return m_counter; }
+        }
+
+        /// <summary>
+        /// Set the counter for the current instance, in the names and the tags of its controls.
+        /// A counter set earlier is replaced.
         /// </summary>
         /// <param name="counter">The counter value</param>
         public void SetCounter(int counter)
         {
-            // Appends to the current names instead of replacing them: calling with 1 and then 2
-            // leaves each name ending in "12". Tags are not changed here.
+            // Builds on the names without a counter: calling with 1 and then 2 leaves each name
+            // with "2" added, not "12".
             string counterString = counter.ToString();
 
-            m_btnMinus.Name += counterString;
-            m_btnPlus.Name += counterString;
-            m_txtQuantity.Name += counterString;
-            m_lblQuantityUom.Name += counterString;
+            m_btnMinus.Name = m_minusBaseName + counterString;
+            m_btnPlus.Name = m_plusBaseName + counterString;
+            m_txtQuantity.Name = m_quantityBaseName + counterString;
+            m_lblQuantityUom.Name = m_uomBaseName + counterString;
+
+            // The tags follow, so that names and tags show the same number.
+            SetTag(counter);
         }
 
+        /// <summary>
+        /// Set the counter in the tags only. The names stay as they are.
+        /// </summary>
+        /// <param name="counter">The counter value</param>
         internal void SetTag(int counter)
         {
-            // Unlike SetCounter, this overwrites: counter 5 gives "edtCounter5" and "lblCounter5".
+            m_counter = counter;
+
+            // Overwrites the earlier tags: counter 5 gives "edtCounter5" and "lblCounter5".
             m_txtQuantity.Tag = "edtCounter" + counter.ToString();
             m_lblQuantityUom.Tag = "lblCounter" + counter.ToString();                                     
         }
